When a field is set to Display As List, the drop-down shows items in whatever order the Xero search returns them. For accounts, contacts or tax rates that order is rarely useful, so users scroll through an unordered list to find the entry they want. Field designers should be able to set an optional sort order for list results, written with the same {Property} placeholders as the display and output formats and offered through the same placeholder picker. When no sort order is set, the list must keep today's order exactly.

Today list mode returns items in two places in PerformFieldBrowseOrLookup. One is the AllItems branch of the primary query when more than one item matched and DisplayAsList is on. The other is the list-mode block after the full search. Both pass primary_query_items straight to ReplaceValuesWithSelectedItems. That method builds display_values, and hidden_values when an output format is set, by walking the sequence in order. The order the user sees is therefore the order the search delegate returns, and nothing in this class can influence it.

The field already has two format settings, DisplayValueFormat and HiddenValueFormat. Both are turned into text per item by ReplaceValueFormatPlaceholders, which swaps each {Name} for the property value through XeroUtility.GetObjectPropertyValueString. A sort key fits the same model. I add a text setting whose value is a format string such as "{Name}" or "{Code}". For each item I render it with ReplaceValueFormatPlaceholders and order the items by that text. Designers can then sort on anything they can already display, including combinations like "{Type}{Code}". I reuse the existing helper rather than add a property-name-only setting with its own reflection code.

I considered an enum setting with fixed choices, like the result type and fallback lists, but the useful keys differ for every browse mode. A free format matches how the other two formats work. I also want the format settings' placeholder browser to cover it. OnBrowseSetting only opens the chooser when the setting id is DISPLAY_VALUE_FORMAT or HIDDEN_VALUE_FORMAT, so the new id has to join that condition, and the comment saying only two settings get the picker becomes false and needs updating.

The sorting itself lives in one small static helper that both list-mode call sites use. If the format is null or empty it returns the sequence unchanged, so existing fields with no value for the new setting behave exactly as before. Otherwise it uses OrderBy with StringComparer.CurrentCultureIgnoreCase and materialises the result with ToList. ReplaceValuesWithSelectedItems enumerates the sequence once for display values and, when an output format is set, again for hidden values. Without ToList the sort and every property lookup would then run twice. OrderBy is stable, so items with equal keys keep the server's relative order, and display and hidden values still line up index for index.

I limit sorting to list mode on purpose. The FirstItem branch takes the first result of the primary query, and which item that is must not change because someone set a sort order for the list. Sorting there would silently change lookup results. The single-item AllItems branch has nothing to order. The search form runs its own searches through SearchHandler and presents them itself, so sorting primary_query_items would not affect it. Keeping the change to the two DisplayAsList returns keeps the scope honest.

The setting is read in ParseLookupParameters next to the other two formats and carried on LookupSettings as a new property. I do not run context.ReplacePlaceholders on it, because the display and hidden formats are not run through it either. Its {Name} tokens are item properties, not field placeholders.

The sort compares rendered strings, so numeric keys sort as text. With accounts whose codes come back as "400", "200", "090" and a sort format of "{Code}", the list today is "400", "200", "090". With the new setting it becomes "090", "200", "400". A code of "1000" would sort before "200", which is the usual consequence of a text key. Zero-padded codes, which Xero account codes often are, sort naturally. An unknown property in the format gives whatever GetObjectPropertyValueString returns for it, probably the same value for every item, so the stable sort leaves the original order.

Adding a new setting id does not disturb saved settings. Existing fields simply have no value for it, and BROWSE_MODES and the enum descriptions stay as they are. The setting is optional text with no default, so nothing changes for users until they fill it in. FieldReturnsHiddenData and GetKfiFieldType are untouched, and the Connector's registration through the internal constructor still compiles.

A test should cover three cases. With an empty sort format, list mode returns the search results in their original order. With "{Name}" over contacts named "bravo", "Alpha" and "charlie", the display values come out "Alpha", "bravo", "charlie", which shows the comparison ignores case. When both a display and an output format are set, hidden_values follows the same permutation as display_values. A further case should show that FirstItem with a primary query still returns the search's first result when a sort format is present.

The user-visible change is a new "List Sort Format" field setting with the placeholder picker attached. When it is set, list-mode results come back in sorted order. Everything else keeps its current results, texts and defaults.

@@ -50,6 +50,7 @@
         const string USE_CACHING = "UseCaching";
         const string SEARCH_FORM_POSITION = "SearchFormPosition";
         const string CONTACT_FORM_POSITION = "ContactFormPosition";
+        const string SORT_VALUE_FORMAT = "SortValueFormat";
         /// <summary>
         /// These texts are both list choices and the stored values that the switches compare
         /// against, so renaming one changes which saved settings still match.
@@ -98,6 +99,7 @@
 
             setting_definitions.AddTextSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"AccountNo:{Code}\")", ConnectorTextBoxValidations.None, "{Code}");
             setting_definitions.AddTextSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{ContactID}\")");
+            setting_definitions.AddTextSetting(SORT_VALUE_FORMAT, "List Sort Format", "Specify the format used to sort items when they are displayed as a list (ie. \"{Name}\"). Leave blank to keep the order returned by the server");
 
             setting_definitions.AddCheckBoxSetting(USE_CACHING, "Use Caching", "Check this to cache data from the server to limit the number of API transactions", "true", "false", true);
 
@@ -117,9 +119,9 @@
         {
             try
             {
-                // Only the two format settings get the placeholder picker. Browsing any other
-                // setting leaves the event arguments untouched.
-                if ((e.CurrentSetting.Id == DISPLAY_VALUE_FORMAT) || (e.CurrentSetting.Id == HIDDEN_VALUE_FORMAT))             
+                // Only the display, output and sort format settings get the placeholder picker.
+                // Browsing any other setting leaves the event arguments untouched.
+                if ((e.CurrentSetting.Id == DISPLAY_VALUE_FORMAT) || (e.CurrentSetting.Id == HIDDEN_VALUE_FORMAT) || (e.CurrentSetting.Id == SORT_VALUE_FORMAT))
                 {
                     // Uses the browse mode currently in the action settings, so the offered
                     // placeholders belong to the type that mode will return. An unrecognised mode
@@ -289,6 +291,7 @@
             public bool DisplayAsList { get; set; }
             public string DisplayValueFormat { get; set; }
             public string HiddenValueFormat { get; set; }
+            public string SortValueFormat { get; set; }
             public bool AllowAddItem { get; set; }
             public XeroPlugin.Forms.Search_Form.AddItemDelegate AddItemMethod { get; set; }
             public ISetting SearchFormPosition { get; set; }
@@ -311,6 +314,7 @@
             lookup_parameters.ExistingValueAction = EnumUtil.GetValue<ExistingValueActions>(kfi_field_settings[EXISTING_VALUE_ACTION].Value);
             lookup_parameters.DisplayValueFormat = kfi_field_settings[DISPLAY_VALUE_FORMAT].Value;
             lookup_parameters.HiddenValueFormat = kfi_field_settings[HIDDEN_VALUE_FORMAT].Value;
+            lookup_parameters.SortValueFormat = kfi_field_settings[SORT_VALUE_FORMAT].Value;
             lookup_parameters.DisplayAsList = kfi_field_settings[DISPLAY_AS_LIST].Checked;
             lookup_parameters.SearchFormPosition = kfi_field_settings[SEARCH_FORM_POSITION];
             lookup_parameters.ContactFormPosition = kfi_field_settings[CONTACT_FORM_POSITION];
@@ -480,7 +484,7 @@
                     else if ((primary_query_items.Count > 1) && (lookup_parameters.ResultType == PrimaryQueryResultTypes.AllItems) && lookup_parameters.DisplayAsList)
                     {
                         context.LogDebugMessage(LogLevel.Trace, "Returning all items");
-                        ReplaceValuesWithSelectedItems(context, primary_query_items, lookup_parameters, display_values, hidden_values);
+                        ReplaceValuesWithSelectedItems(context, SortListItems(context, primary_query_items, lookup_parameters), lookup_parameters, display_values, hidden_values);
                         return ActionResult.OK;
                     }
                 }
@@ -496,11 +500,12 @@
                 context.LogDebugMessage(LogLevel.Trace, string.Format("{0} results found", primary_query_items.Count));
             }
 
-            // List mode returns every item found instead of opening a form.
+            // List mode returns every item found instead of opening a form, ordered by the sort
+            // format when one is set.
             if (lookup_parameters.DisplayAsList)
             {
                 context.LogDebugMessage(LogLevel.Trace, "Returning all items");
-                ReplaceValuesWithSelectedItems(context, primary_query_items, lookup_parameters, display_values, hidden_values);
+                ReplaceValuesWithSelectedItems(context, SortListItems(context, primary_query_items, lookup_parameters), lookup_parameters, display_values, hidden_values);
                 return ActionResult.OK;
             }
 
@@ -548,6 +553,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders list-mode items by the text the sort format renders for each item, ignoring
+        /// case. With no sort format the items are returned in the order given. The sort is
+        /// stable, so items with equal keys keep their original relative order.
+        /// </summary>
+        static IEnumerable<object> SortListItems(IContext context, IEnumerable<object> items, LookupSettings lookup_parameters)
+        {
+            if (string.IsNullOrEmpty(lookup_parameters.SortValueFormat))
+            {
+                return items;
+            }
+
+            context.LogDebugMessage(LogLevel.Trace, "Sorting items using format: " + lookup_parameters.SortValueFormat);
+
+            // Materialised so the display and hidden values are built from one sorted sequence.
+            return items
+                .OrderBy(item => ReplaceValueFormatPlaceholders(context, lookup_parameters.SortValueFormat, item), System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         static void ReplaceValuesWithSelectedItems(IContext context, IEnumerable<object> selected_items, LookupSettings lookup_parameters, List<string> display_values, List<string> hidden_values)
         {
             display_values.Clear();
